ValueTripleSolver gives wrong elevations when the rise is negative. A negative rise should describe a bowl, the mirror image of the dome that the same positive rise gives: lowest at the center, back to base plus offset at the edge of the span. Today the point is lifted instead, with a step at the edge. A bowl deeper than the half span should be treated exactly like a dome taller than it: the flat result at base plus offset, returned as success on the same terms. Results for zero and positive rises must not change.

The geometry here is a spherical cap. The rise is its height at the center, the half span is its radius in plan, and the sphere radius follows from the two. The formula holds for a cap that stands up. Nothing in the comparison, the radius or the lift considers a rise below zero, yet a negative value passes through all three and comes out as an ordinary number, so the mistake is silent.

I take a half span of 4 and a rise of -2. The guard asks whether -2 is greater than 4, which is false, so the sphere path runs. The sum of squares is 16 plus 4, which is 20, and the divisor is 2 times -2, which is -4. The radius is therefore -5. It is finite, so a test for infinity or NaN has no reason to reject it.

The lift is the cap height minus the quantity radius minus rise. The existing comment works this out for a radius of 5, a rise of 2 and a distance of 3: the cap height is 4, the inner difference is 3, and the lift is 1. With the negative rise the cap height is probably still 4, since a square root of squared lengths does not see the sign of the radius. The inner difference becomes -5 plus 2, which is -3, and the lift comes out as 4 plus 3, or 7. A bowl 2 deep raises the point by 7.

The other distances show the same fault. At the center the cap height is 5, so the lift is 8 where -2 is wanted. At a distance of 4, on the edge, the cap height is 3 and the lift is 6 where 0 is wanted. A surface built from such points stands well above its surroundings and ends in a vertical step. The cause is that the cap height is always positive while the radius and the rise carry a sign, so the two terms no longer cancel.

One small remedy is to give the cap height the sign of the radius. That puts the shallow example right: -4 plus 3 is -1. It does nothing about the guard, though. The guard exists because a cap taller than its half span is no longer a simple cap over that span, and the same holds for depth. With a half span of 4 and a rise of -8, the comparison still says no, and the sphere math runs on a shape that the positive case refuses.

That deep case would stay wrong even with the sign repaired. The sum is 80, and the size of the divisor is 16, so the sphere radius has size 5. At the edge the cap height is 3 and the inner difference is 5 minus 8, or -3, which makes 6 downward where the surface should meet the surroundings. So the comparison needs the size of the rise as much as the lift does, and I want one idea that serves both.

The idea is to split the rise into a direction and a height at the start. isBowl records whether the rise is below zero, and riseHeight is the rise without its sign. The guard, the divisor and the inner subtraction all take riseHeight, so the whole calculation is that of the upright cap. Only at the end, if isBowl is set, is the lift negated. The mirror image is then true by construction, and I do not have to reason about signs inside the formula.

With the first example, riseHeight is 2 and the radius is 5. The lift at distance 3 is 1, negated to -1. At the center it is 3 short of 5, so 2, negated to -2. At the edge it is 3 minus 3, which is 0. With a rise of -8 over a half span of 4, the guard compares 8 with 4, finds it greater, and the flat branch returns the point at base plus offset.

The flat branch deserves a thought because it returns on its own terms, before the sphere path. A deep bowl now enters it exactly as a tall dome does, including when some other lookup has failed. I could keep deep bowls on the main path and merely suppress their lift, but then two mirrored inputs would succeed under different conditions, which is hard to defend. Treating both alike is what the task asks for, and it is a change a caller can notice.

The values arrive as object, so the new steps have to be dynamic sites like the rest. Math.Abs through a member call is the obvious alternative, but it would run on every input, and a null rise would then fail inside an overload choice before the comparison is even reached. A less-than test against zero is gentler: a null compared with a number should simply give false, the rise goes on unchanged, and whatever happens to it afterwards is what happens today.

The type of that zero matters. If I pass 0d, a decimal rise fails to bind, because C# has no comparison between decimal and double. Today a decimal rise greater than a decimal half span can get through the guard, and I must not break that. An int constant 0 compares with decimal, with double and with the integer types. The argument is flagged as a compile-time constant, which also lets it convert to an unsigned type.

Negation has a similar trap, since C# defines no unary minus for ulong. Because the negate site is built and used only inside the isBowl block, it never sees an unsigned value. Small signed types such as short widen to int under negation, which the later arithmetic accepts. For a zero rise isBowl is false, so the divisor stays zero and the infinity or NaN outcome described beside the radius is unchanged. For a positive rise, riseHeight is the very same object as rise, so every later site receives what it receives now.

The rest is small. The cache class needs three more fields, for the less-than test, its reduction to bool, and the negation, each separate in keeping with the habit of one site per operation. The comments that speak of the plain rise in the guard, the radius and the lift need to speak of its height instead, and the opening description should say what a negative rise means. The constructor is untouched, so RectangleRegionFactory goes on creating the solver with a parent and a region key as before.

A test should pin the pair of mirrored inputs: half span 4 with rises 2 and -2, at distances 0, 3 and 4, expecting lifts of 2, 1 and 0 and their negatives over the same base and offset. I would add a rise of -8 expecting the flat elevation, a rise of exactly -4 to show that the comparison is strict so the bowl is still computed, and a rise of 0 expecting no lift. One case with a decimal rise above a decimal half span would guard the choice of the int constant. How the final rounding treats negative elevations still has to be checked, so the expected values are best chosen as whole numbers.

@@ -3,9 +3,11 @@
  * applies, lifting the elevation by the height of a sphere at the point's plan distance from a
  * center. The inputs arrive as object, so every comparison, arithmetic step and conversion goes
  * through dynamic call sites that are built on first use and cached in the nested CallSites class.
- * When rise exceeds half span, the point is returned at base plus offset with no lift. Otherwise a
- * sphere radius is derived from span and rise, the plan distance from center to point is measured,
- * and the cap height is added when the point lies within the span.
+ * A negative rise describes a bowl, the mirror image of the dome with the same positive rise. When
+ * the rise, taken without its sign, exceeds half span, the point is returned at base plus offset
+ * with no lift. Otherwise a sphere radius is derived from span and rise, the plan distance from
+ * center to point is measured, and the cap height is added (for a bowl, subtracted) when the point
+ * lies within the span.
  */
 using System;
 using System.Linq.Expressions;
@@ -131,14 +133,65 @@
                     }));
         }
 
-        // The comparison is bound at run time from the actual types of rise and span, and IsTrue
-        // then reduces the dynamic result to a bool. A value whose type has no greater-than
+        if (CallSites.IsTrueBowlSite == null)
+        {
+            CallSites.IsTrueBowlSite = CallSite<Func<CallSite, object, bool>>.Create(
+                Binder.UnaryOperation(
+                    CSharpBinderFlags.None,
+                    ExpressionType.IsTrue, typeof(ValueTripleSolver),
+                    new CSharpArgumentInfo[]
+                    {
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                    }));
+        }
+        if (CallSites.LessThanZeroSite == null)
+        {
+            // The right operand is the int constant 0 rather than a double, so the test also binds
+            // when rise is a decimal.
+            CallSites.LessThanZeroSite = CallSite<Func<CallSite, object, int, object>>.Create(
+                Binder.BinaryOperation(
+                    CSharpBinderFlags.None,
+                    ExpressionType.LessThan, typeof(ValueTripleSolver),
+                    new CSharpArgumentInfo[]
+                    {
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                        CSharpArgumentInfo.Create(
+                            CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
+                    }));
+        }
+
+        // The sign of rise only tells a bowl from a dome. The geometry below works on the unsigned
+        // height, and the lift is turned downward at the end for a bowl.
+        bool isBowl = CallSites.IsTrueBowlSite.Target(
+            CallSites.IsTrueBowlSite,
+            CallSites.LessThanZeroSite.Target(CallSites.LessThanZeroSite, rise, 0));
+        object riseHeight = rise;
+        if (isBowl)
+        {
+            // Only negative values get here, so the site never meets an unsigned type, for which
+            // negation may not be defined.
+            if (CallSites.NegateSite == null)
+            {
+                CallSites.NegateSite = CallSite<Func<CallSite, object, object>>.Create(
+                    Binder.UnaryOperation(
+                        CSharpBinderFlags.None,
+                        ExpressionType.Negate, typeof(ValueTripleSolver),
+                        new CSharpArgumentInfo[]
+                        {
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+                        }));
+            }
+            riseHeight = CallSites.NegateSite.Target(CallSites.NegateSite, rise);
+        }
+
+        // The comparison is bound at run time from the actual types of riseHeight and span, and
+        // IsTrue then reduces the dynamic result to a bool. A value whose type has no greater-than
         // operator would fail when the site is bound.
         bool riseAboveSpan = CallSites.IsTrueSite.Target(
             CallSites.IsTrueSite,
-            CallSites.GreaterThanSite.Target(CallSites.GreaterThanSite, rise, span));
-        // A rise above half span skips the sphere math altogether: the triple becomes the point
-        // with base plus offset, and no lift is added.
+            CallSites.GreaterThanSite.Target(CallSites.GreaterThanSite, riseHeight, span));
+        // A dome taller or a bowl deeper than half span skips the sphere math altogether: the
+        // triple becomes the point with base plus offset, and no lift is added.
         if (riseAboveSpan)
         {
             if (CallSites.DoubleOfR == null)
@@ -268,14 +321,15 @@
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     }));
         }
-        // The radius is the sum above divided by 2 × rise, then converted to double. For example,
-        // a sum of 20 with a rise of 2 gives a radius of 5. With double operands, a zero rise
-        // yields infinity or NaN rather than an exception, and the guard below catches both.
+        // The radius is the sum above divided by 2 × riseHeight, then converted to double. For
+        // example, a sum of 20 with a rise of 2 or -2 gives a radius of 5. With double operands, a
+        // zero rise yields infinity or NaN rather than an exception, and the guard below catches
+        // both.
         sphereRadius = CallSites.ImplicitDoubleSite.Target(
             CallSites.ImplicitDoubleSite,
             CallSites.DivideSite.Target(
                 CallSites.DivideSite, sumOfSquares,
-                CallSites.MultiplySite.Target(CallSites.MultiplySite, 2d, rise)));
+                CallSites.MultiplySite.Target(CallSites.MultiplySite, 2d, riseHeight)));
 
         // The main path builds a result only when every lookup succeeded. The radius above has
         // already been computed from whatever values the host returned.
@@ -458,14 +512,19 @@
                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                             }));
                 }
-                // The lift is the cap height minus (radius − rise). With a radius of 5, a rise of
-                // 2 and a distance of 3, that is 4 − 3 = 1. At distance 0 it equals the rise
-                // itself.
+                // The lift is the cap height minus (radius − riseHeight). With a radius of 5, a
+                // rise of 2 and a distance of 3, that is 4 − 3 = 1. At distance 0 it equals
+                // riseHeight itself.
                 heightGain = CallSites.DoubleOfRnd.Target(
                     CallSites.DoubleOfRnd,
                     CallSites.SubtractFromSite.Target(
                         CallSites.SubtractFromSite, capHeight,
-                        CallSites.SubtractXSite.Target(CallSites.SubtractXSite, sphereRadius, rise)));
+                        CallSites.SubtractXSite.Target(CallSites.SubtractXSite, sphereRadius, riseHeight)));
+                // A bowl lowers the point by as much as the matching dome would raise it.
+                if (isBowl)
+                {
+                    heightGain = -heightGain;
+                }
             }
 
             if (CallSites.DoubleOfTry == null)
@@ -518,6 +577,15 @@
     {
         public static CallSite<Func<CallSite, object, object, object>> GreaterThanSite;
         public static CallSite<Func<CallSite, object, bool>> IsTrueSite;
+        /// <summary>
+        /// Tests rise against the int constant 0 to tell a bowl from a dome.
+        /// </summary>
+        public static CallSite<Func<CallSite, object, int, object>> LessThanZeroSite;
+        public static CallSite<Func<CallSite, object, bool>> IsTrueBowlSite;
+        /// <summary>
+        /// Turns a negative rise into its unsigned height. It is reached only for a bowl.
+        /// </summary>
+        public static CallSite<Func<CallSite, object, object>> NegateSite;
         public static CallSite<Func<CallSite, object, double>> DoubleOfR;
         public static CallSite<Func<CallSite, object, double>> DoubleOfS;
         public static CallSite<Func<CallSite, object, double>> DoubleOfBy;
@@ -546,7 +614,7 @@
         public static CallSite<Func<CallSite, double, object, object>> LessOrEqualSite;
         public static CallSite<Func<CallSite, object, bool>> IsTrueCheckSite;
         /// <summary>
-        /// The inner subtraction of the lift: radius minus rise.
+        /// The inner subtraction of the lift: radius minus the unsigned height of the rise.
         /// </summary>
         public static CallSite<Func<CallSite, double, object, object>> SubtractXSite;
         /// <summary>
